PlayUntil spins forever when a run's timer keeps reporting that it is running but its elapsed time stops moving, for instance under a zero time scale or a hold that never lapses. The whole suite then hangs. It should instead fail that test with a message saying where the time stuck.

PlayUntil finds the TimerService and keeps stepping half-second frames while `timer.IsRunning && timer.ElapsedTime < gameSeconds`. It has two ways out: the timer stops, or the time reaches the target. If neither happens, nothing ends the loop. That can occur when ElapsedTime stops advancing while IsRunning stays true. A test may leave `UnityEngine.Time.timeScale` at zero, which Dispose resets, so tests probably do change it. The mod may also hold the timer; StartRun's own comment speaks of holds that lapse. In either case the test never finishes, and because parallelization is off, every test queued after it is blocked too.

A total frame cap would be the blunt fix, but runs are legitimately long. A stage of `maxMatchDuration` 1800 played to its end takes thousands of half-second frames, so any fixed cap would either be huge or break real tests. I will track progress instead. I count consecutive frames in which ElapsedTime did not grow, reset the count whenever it does grow, and fail through `Assert.True` once the count reaches a limit. The limit lives in a named constant on GameTest so a test class can read it. I set it to 240 frames, which is two minutes of loader time. That is generous enough that a deliberate hold, which probably lapses within seconds, still passes as it does now.

Edge cases: if the timer stops, the loop still exits quietly as before, and so does reaching the target. The check runs only inside the loop, so a call whose target is already behind the current time does not change. The failure message names the target, the stuck elapsed time and the number of stalled frames, so the cause is clear without a debugger. A test worth adding sets the time scale to zero mid-run and expects PlayUntil to throw rather than hang.

Take PlayUntil(30) when ElapsedTime freezes at 12 while the timer keeps running. Today the loop never returns. With the change, after 240 frames without progress it fails with "PlayUntil(30): game time stuck at 12 s for 240 frames". With a normally advancing timer, for example RunTests' PlayUntil(12) then PlayUntil(35), the stall count resets every frame and behaviour is unchanged.

@@ -44,6 +44,9 @@
 {
     protected readonly GameFixture Fixture;
 
+    /// <summary>Frames in a row that PlayUntil lets the run's game time stand still before failing.</summary>
+    protected const int MaxStalledFrames = 240;
+
     protected GameTest(GameFixture fixture)
     {
         Fixture = fixture;
@@ -83,11 +86,22 @@
         return stage;
     }
 
-    /// <summary>Frames until the run's game time reaches that second.</summary>
+    /// <summary>
+    /// Frames until the run's game time reaches that second. Fails the test instead of hanging when
+    /// the timer keeps running but its time stops moving for MaxStalledFrames frames in a row.
+    /// </summary>
     protected static void PlayUntil(float gameSeconds)
     {
         var timer = UnityEngine.Object.FindObjectOfType<Il2CppContent.Scripts.Zenject.Services.Timer.Scripts.TimerService>();
-        while (timer.IsRunning && timer.ElapsedTime < gameSeconds) Loader.Frame(0.5f);
+        int stalled = 0;
+        while (timer.IsRunning && timer.ElapsedTime < gameSeconds)
+        {
+            var before = timer.ElapsedTime;
+            Loader.Frame(0.5f);
+            stalled = timer.ElapsedTime > before ? 0 : stalled + 1;
+            Assert.True(stalled < MaxStalledFrames,
+                $"PlayUntil({gameSeconds}): game time stuck at {timer.ElapsedTime} s for {stalled} frames");
+        }
     }
 
     public void Dispose()
